When the notice lists several sim instances, "Do not ask again" is all or nothing: ticking it puts every listed instance on the user's ignore list. Someone who wants to silence one instance but keep hearing about another has no way to say so. Once the checkbox is ticked and more than one instance is listed, let the user choose which of them to ignore. All should be selected to begin with, so that ticking the box and closing works as it does today. With a single instance, the notice should look and behave as before.

The close handler makes one decision for the whole notice. If doNotAskAgainCheckBox is ticked, it walks simInstanceIds and adds every ID that IgnoredSimConnectIds does not already contain. Nothing in that loop asks about a single instance, so the checkbox covers whatever the load handler happened to collect. The need comes from the notice being able to hold several instances while offering one yes or no for all of them.

Take two elements, "013 - Alpha" and "027 - Beta", with an ignore list that holds neither 13 nor 27. The load handler cuts the provider from index 6, giving "Alpha" and "Beta", and simInstanceIds ends up as 13 and 27. With the checkbox ticked, the present loop adds both IDs. A user who only wants to silence Alpha has to leave the box unticked and keep both reminders, or tick it and lose both.

A CheckedListBox fits this well. It ships with Windows Forms, which the form already builds on, and it keeps a tick per row. I fill it in the load handler right beside simInstanceIds.Add, so row i always belongs to simInstanceIds[i], and the close handler can pair the two by index. Each row shows the first three characters of the element followed by the provider, for example "013 Alpha" and "027 Beta", because two instances may share a provider name and would otherwise look identical. The alternative is clickable entries inside the HTML message, but that means touching shared message texts and tracking the selection by hand, which is more machinery for the same result.

Every row starts ticked, and that keeps the current habit intact. In the example, ticking the checkbox and closing still adds 13 and 27. If the user unticks "027 Beta" first, the new loop skips row 1 and only 13 is added, so 27 stays off the ignore list. The Contains test stays in front of Add, so an ID that is already ignored is not stored twice. If every row is unticked, nothing is added, which is a fair reading of what the user asked for.

The list only makes sense when there is something to choose, so it starts hidden and appears when the checkbox is ticked and there is more than one row. With one instance it never opens during the notice, its only row keeps its tick, and the outcome matches today's. Unticking the checkbox hides the list again without resetting it, so a selection survives a change of mind. The CheckedChanged event I rely on is inferred: SuppressCheckBox has Checked and UseVisualStyleBackColor, so it is probably derived from CheckBox, and the build will confirm that.

Space is tight. The checkbox starts at 301 and is 138 wide, so it ends at 439; a list at 445 with a width of 127 sits clear of it. It does lie over the message panel, so it has to be added to Controls ahead of that panel to be drawn on top. Covering part of the message while choosing is acceptable, since the rows repeat the provider names. A horizontal scrollbar takes care of long names, and CheckOnClick lets a single click toggle a row.

Two details keep the pairing sound. The load handler builds a fresh simInstanceIds each time, so the rows must be cleared at the same point, or a form that loads twice would match old rows with new IDs. If the same ID occurs twice in the parameters it gets two rows, and it is ignored as long as either one stays ticked; I accept that rather than changing how instances are collected. The comment at the top says the shown IDs join the ignore list, which is no longer accurate and needs rewording.

A test should pin down the two-instance case with all rows ticked, with one unticked and with none ticked, checking the ignore list each time. It should also check that a single instance never opens the list, and that a second load leaves as many rows as there are IDs.

@@ -2,8 +2,9 @@
  * Lists the SimConnect instances found in the connect parameters setting, leaving out those the
  * user chose to ignore, and lets the user dismiss the notice. On load, each instance's ID is
  * collected and its provider name is added to the message text. If no ID remains, the dialog
- * closes itself with OK. When the close button is clicked with the checkbox ticked, the shown IDs
- * join the user's ignore list, so later loads skip them.
+ * closes itself with OK. When several instances are shown, ticking the checkbox opens a list in
+ * which single instances can be deselected. When the close button is clicked with the checkbox
+ * ticked, the IDs still selected join the user's ignore list, so later loads skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             return;
         // simInstanceIds is rebuilt on every load and later read by closeButton_Click.
         simInstanceIds = new List<int>();
+        instanceListBox.Items.Clear();
         try
         {
             string ConnectorConfig = appContext.Settings.SimConnect.ConnectParameters;
@@ -51,6 +53,8 @@
                         continue;
                     string provider = element.Substring(6);
                     providers += string.Format(AppResources.Text38, provider);
+                    // Row and ID are added together, so both always share the same index.
+                    instanceListBox.Items.Add(element.Substring(0, 3) + " " + provider, true);
                     simInstanceIds.Add(ID);
                     logger.Debug("detected SimConnect instance {0}", ID);
                 }
@@ -83,11 +87,22 @@
                 appContext.UserSettings.IgnoredSimConnectIds = new List<int>();
             // Contains keeps the ignore list free of duplicates when the same IDs are dismissed
             // again.
-            foreach (int i in simInstanceIds)
-                if (!appContext.UserSettings.IgnoredSimConnectIds.Contains(i))
-                    appContext.UserSettings.IgnoredSimConnectIds.Add(i);
+            for (int i = 0; i < simInstanceIds.Count; i++)
+            {
+                if (!instanceListBox.GetItemChecked(i))
+                    continue;
+                int ID = simInstanceIds[i];
+                if (!appContext.UserSettings.IgnoredSimConnectIds.Contains(ID))
+                    appContext.UserSettings.IgnoredSimConnectIds.Add(ID);
+            }
         }
         CloseWithResult(DialogResult.OK);
+    }
+
+    private void doNotAskAgainCheckBox_CheckedChanged(object b, EventArgs c)
+    {
+        // With a single instance there is nothing to choose, so the list stays hidden.
+        instanceListBox.Visible = doNotAskAgainCheckBox.Checked && instanceListBox.Items.Count > 1;
     }
 
     private void IgnoreListForm_KeyDown(object b, KeyEventArgs c)
@@ -154,12 +169,27 @@
         this.doNotAskAgainCheckBox.TabIndex = 10;
         this.doNotAskAgainCheckBox.Text = "Do not ask again";
         this.doNotAskAgainCheckBox.UseVisualStyleBackColor = true;
+        this.doNotAskAgainCheckBox.CheckedChanged += new EventHandler(doNotAskAgainCheckBox_CheckedChanged);
+        // 
+        // instanceListBox
+        // 
+        this.instanceListBox = new System.Windows.Forms.CheckedListBox();
+        this.instanceListBox.BackColor = System.Drawing.Color.Black;
+        this.instanceListBox.CheckOnClick = true;
+        this.instanceListBox.ForeColor = System.Drawing.Color.White;
+        this.instanceListBox.HorizontalScrollbar = true;
+        this.instanceListBox.Location = new System.Drawing.Point(445, 95);
+        this.instanceListBox.Name = "instanceListBox";
+        this.instanceListBox.Size = new System.Drawing.Size(127, 86);
+        this.instanceListBox.TabIndex = 11;
+        this.instanceListBox.Visible = false;
         // 
         // a71
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.Black;
+        this.Controls.Add(this.instanceListBox);
         this.Controls.Add(this.doNotAskAgainCheckBox);
         this.Controls.Add(this.closeButton);
         this.Controls.Add(this.messagePanel);
@@ -179,4 +209,5 @@
     private System.ComponentModel.IContainer components = null;
     private ActionButton closeButton;
     private SuppressCheckBox doNotAskAgainCheckBox;
+    private System.Windows.Forms.CheckedListBox instanceListBox;
 }
